Trigger zones treat every Player-tagged collider as a separate arrival. When a role has more than one such collider, a zone runs its enter logic and sends its event once per collider. The first collider to leave then ends the action while the rest of the player is still inside. When a player collider is destroyed or deactivated inside a zone, the action can stay active for good. A zone should start when the player first touches it and end when nothing of the player is left in it. Resetting an action should also forget who was inside.

Right now OnTriggerEnter reacts to every collider that passes the Player tag check. Each time it stores CurRoleCtrl and colliderUnit, fires the animator trigger, sets isCheckTrigger, calls ActionEnter, calls ExcuteAction once and sends a PlayerActionArg event. OnTriggerExit reacts the same way to any Player-tagged collider. It calls ActionExit, then ExcuteAction, then nulls colliderUnit and clears isCheckTrigger. Nothing ties an exit to an earlier enter, and nothing counts how many player colliders overlap the zone.

This works only if the player is exactly one collider that always leaves through a normal exit. A role built from several tagged colliders breaks it, for example a body and a feet collider, or a child trigger used for pickups. So does a collider that disappears while inside. The subclasses hang real behaviour on these hooks: checkpoints act in ActionExit, reward pickups in ActionEnter and ExcuteAction, camera switches in ExcuteAction. A duplicated or premature hook is a visible gameplay bug, not a cosmetic one.

Take a role with tagged colliders A and B that both cross a zone: enter A, enter B, exit A, exit B. Today ActionEnter runs twice and two PlayerActionArg events go out. The animator trigger is set twice, and ExcuteAction gets two immediate calls on top of the per-frame ones. On exit A the zone calls ActionExit and clears isCheckTrigger, even though B is still inside, so the per-frame ExcuteAction stops early. On exit B, ActionExit and the final ExcuteAction run a second time. What I want for that sequence is one enter with one event, the action still running after exit A, and one ActionExit after exit B.

The second case is a player collider that is destroyed or deactivated while overlapping, for instance when the role dies or respawns. Unity does not reliably deliver OnTriggerExit for that, so isCheckTrigger stays true. Update then keeps calling ExcuteAction every frame, with colliderUnit pointing at a destroyed object, until something outside resets it. RoleCtrl does clear targetAction.isCheckTrigger from outside in some situations, but that skips ActionExit entirely.

The fix that fits this class is to track which player colliders are inside. I'll keep a HashSet of Collider in the component. On enter, a collider is added, and the existing enter block runs only when the set was empty before. On exit, a collider is removed. If it was not in the set, the exit is ignored. If others remain, the action keeps running. Only when the set becomes empty does the old exit sequence run. A set rather than a counter gives the right answer when the same collider reports twice, and it lets me drop the specific colliders that vanished.

I considered matching exits against colliderUnit alone, which is what the existing field suggests. It handles one collider at a time, but with two overlapping colliders it still ends the action on the wrong exit, or never ends it if the stored one disappears. A plain integer counter is another option, but it cannot tell which entry went stale when a collider is destroyed, and it drifts if an exit arrives for a collider that never counted. The set avoids both problems.

For vanished colliders, Update now first drops every tracked collider that is null under Unity's equality, disabled, or on an inactive GameObject. If that empties the set, it runs the same exit sequence a real last exit would run. This happens before the isCheckTrigger check, so a zone whose player died inside it sees ActionExit and its final ExcuteAction in the same frame. It does not keep calling ExcuteAction on a dead reference. If Unity does send an exit for a disabled collider, the collider has either already been pruned, so the exit is ignored, or the exit removes it first and the prune finds nothing. Either way the exit logic runs once.

The exit sequence moves into a private method so that OnTriggerExit and the prune path share it exactly. It keeps the order ActionExit, ExcuteAction with colliderUnit still set, then nulling colliderUnit and clearing isCheckTrigger. The existing comment about subclasses getting one last call before the state is cleared moves with it and stays true.

colliderUnit needs care when the set shrinks but is not empty. If the collider that set colliderUnit leaves or vanishes while another remains, subclasses would otherwise keep reading a GameObject that is gone or outside. So after a partial exit or prune I check whether any remaining collider still belongs to colliderUnit's GameObject. If none does, colliderUnit moves to a remaining collider's GameObject. CurRoleCtrl is left as the first enter set it, as before, because all the colliders are expected to belong to the same role.

ResetAction already clears isCheckTrigger, CurRoleCtrl and colliderUnit. It will now also clear the set. Without that, a zone reset while the player stands in it would keep stale entries, and the next real arrival would not count as first in, so it would never fire. This has a consequence callers can notice. An exit from a collider that was inside before the reset is no longer counted, so it no longer runs ActionExit on the reset zone. That is consistent with the reset having already cleared the zone's state, but it probably still has to be checked against the checkpoint and respawn flow.

Things that stay the same: the tag check, the early single ExcuteAction on enter, the event, and the animator trigger, all now limited to the first collider in. IsMouseDown, IsMouseUp, ResetPosition and the virtual hooks do not change. isCheckTrigger keeps its meaning as "the action is live", so code waiting on it or clearing it from outside behaves as before. The Update path does not set isCheckTrigger again, so an external clear still sticks until the next fresh entry.

The HashSet needs System.Collections.Generic, so that using line goes at the top. The header comment at the start of the file also has to change. It currently describes enter and exit per collider and says nothing about counting or pruning, which would become false.

Tests should pin down the A/B sequence above: ActionEnter and the event once, isCheckTrigger still true after exit A, and ActionExit once after exit B. A second test should deactivate the only player collider inside a zone and check that the next Update runs ActionExit and clears isCheckTrigger. A third should call ResetAction with a player inside and check that a following exit does nothing, while a fresh enter afterwards fires again. A last one should destroy the collider that colliderUnit came from while another stays inside, and confirm colliderUnit moves to the survivor.

@@ -1,15 +1,22 @@
 /*
- * Base component for trigger zones along the path. When a Player-tagged collider enters, it stores
- * the RoleCtrl and the collider, fires the animator trigger and sets isCheckTrigger. It then calls
- * ActionEnter, calls ExcuteAction once and sends a PlayerActionArg event. Update keeps calling
- * ExcuteAction while isCheckTrigger is set, and calls CustomUpdate every frame. On exit it calls
- * ActionExit, then ExcuteAction once more, then clears its state.
+ * Base component for trigger zones along the path. Several Player-tagged colliders (for example the
+ * parts of one role) can overlap the zone at once; they are tracked, and the enter and exit logic
+ * runs only for the first one in and the last one out. On that first enter it stores the RoleCtrl
+ * and the collider, fires the animator trigger and sets isCheckTrigger. It then calls ActionEnter,
+ * calls ExcuteAction once and sends a PlayerActionArg event. Update drops colliders that were
+ * destroyed or deactivated inside the zone, keeps calling ExcuteAction while isCheckTrigger is set,
+ * and calls CustomUpdate every frame. When the last collider leaves it calls ActionExit, then
+ * ExcuteAction once more, then clears its state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAction : MonoBehaviour
 {
     protected GameObject colliderUnit;
+    // Player colliders currently inside the zone. Enter and exit logic run only for the first one
+    // in and the last one out.
+    readonly HashSet<Collider> overlappingPlayers = new HashSet<Collider>();
     [SerializeField]
     public PathNodeInfo InitInfo;
     [HideInInspector]
@@ -44,11 +51,36 @@
     }
     void Update()
     {
+        PruneLostPlayers();
         if (isCheckTrigger)
         {
             ExcuteAction();
         }
         CustomUpdate();
+    }
+    /// <summary>
+    /// OnTriggerExit is not reliably sent when a collider inside the zone is destroyed or
+    /// deactivated, so such colliders are dropped here and handled like a normal exit.
+    /// </summary>
+    void PruneLostPlayers()
+    {
+        if (overlappingPlayers.Count == 0)
+        {
+            return;
+        }
+        int removed = overlappingPlayers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed == 0)
+        {
+            return;
+        }
+        if (overlappingPlayers.Count == 0)
+        {
+            FinishAction();
+        }
+        else
+        {
+            RefreshColliderUnit();
+        }
     }
     #region 需要重新重置位置的对象。。。
     public virtual bool IsInAction()
@@ -65,6 +97,7 @@
         isCheckTrigger = false;
         CurRoleCtrl = null;
         colliderUnit = null;
+        overlappingPlayers.Clear();
     }
     public virtual void ResetPosition()
     {
@@ -126,6 +159,12 @@
     {
         if (other.CompareTag(ResourceDef.TAG_ENUM.Player.ToString()))
         {
+            bool firstIn = overlappingPlayers.Count == 0;
+            if (!overlappingPlayers.Add(other) || !firstIn)
+            {
+                // Another part of the player is already inside, so the action is already running.
+                return;
+            }
             CurRoleCtrl = other.GetComponent<RoleCtrl>();
             if (animator)
             {
@@ -143,13 +182,53 @@
     {
         if (other.CompareTag(ResourceDef.TAG_ENUM.Player.ToString()))
         {
-            ActionExit();
-            // ExcuteAction runs while colliderUnit is still set, so a subclass gets one last call
-            // on exit before the state is cleared.
-            ExcuteAction();
-            colliderUnit = null;
-            isCheckTrigger = false;
-
+            // A collider that was not tracked on entry (for example one that was inside before
+            // ResetAction) does not end the action.
+            if (!overlappingPlayers.Remove(other))
+            {
+                return;
+            }
+            if (overlappingPlayers.Count > 0)
+            {
+                // Another part of the player is still inside, so the action keeps running.
+                RefreshColliderUnit();
+                return;
+            }
+            FinishAction();
+        }
+    }
+
+    void FinishAction()
+    {
+        ActionExit();
+        // ExcuteAction runs while colliderUnit is still set, so a subclass gets one last call
+        // on exit before the state is cleared.
+        ExcuteAction();
+        colliderUnit = null;
+        isCheckTrigger = false;
+    }
+
+    /// <summary>
+    /// Keeps colliderUnit pointing at a player object that is still inside the zone after one of
+    /// several overlapping colliders has left.
+    /// </summary>
+    void RefreshColliderUnit()
+    {
+        if (colliderUnit == null)
+        {
+            return;
+        }
+        foreach (var c in overlappingPlayers)
+        {
+            if (c.gameObject == colliderUnit)
+            {
+                return;
+            }
+        }
+        foreach (var c in overlappingPlayers)
+        {
+            colliderUnit = c.gameObject;
+            return;
         }
     }
 }
